A GDTFile object can only be used safely once. Opening a second file mixes its lines with those of the first, so a lookup can return the wrong patient's data. A failed open leaves partial lines behind, and saving twice, or saving a record that was read, writes the header lines twice with a wrong record length. Opening should replace the contents on success and leave them alone on failure. Saving should be repeatable, never alter the collected entries, write each header line once, and not empty an existing file when the record itself cannot be composed.

The root of the trouble is that a single list, `_entries`, plays three roles. It receives lines while a file is still being read, it holds what callers add for output, and it is the scratch area in which `Save` assembles the header. Nothing ever separates these roles, and the comment at the top of the file admits it by saying that an instance is meant for a single read or a single write. I want to remove that restriction instead of relying on everyone remembering it.

Reading comes first. `Open` adds the SentenceID line to `_entries` as soon as it has been checked, then adds each further line as it arrives. It never clears what was there. Take a first file with four lines, SentenceID, SentenceLength, CodePage and a PatientNumber of 1001, and a second file of the same shape with PatientNumber 1002. After opening both on one object, the list holds eight entries, and the first PatientNumber in it is still 1001, although the file just opened says 1002. In a medical exchange format that is the worst kind of mistake, because the result looks entirely valid.

The failure path has the same flaw in a milder form. If `GDTEntry.Read` throws on the third line, the empty catch swallows the exception and `Open` returns false, but the two lines already read remain. Someone who opens a different file afterwards builds on that remnant. The return value says that nothing usable was read while the object says otherwise.

The cure for reading is to collect into a local list and assign it to `_entries` only once the end of the file has been reached. I put the loop into its own method, `ReadEntries`, which returns null if the first line is missing or is not a SentenceID, and lets exceptions pass to the catch that `Open` already has. With the two files above, the list then holds four entries after the second call and PatientNumber is 1002. If the second file breaks off with an exception, the four entries of the first file are still there and the call returns false.

I considered simply calling `Clear` at the start of `Open`. That would fix the mixing, but a failed read would still leave partial lines, and it would destroy a good record merely because the next file is bad. Swapping the list at the end costs no more and gives a rule that is easy to state: success replaces, failure changes nothing. It also means that entries added before a successful `Open` are dropped, which is a difference a caller could notice, so the comment on `Open` has to say so.

The code page handling must come through unchanged. The default encoding applies from the first line, and a CodePage line with a numeric value switches the encoding for the lines after it only. In the new loop an entry is added, then tested, and only then is the next one read, so the order is the same as before. The encoding is needed only during that loop, so it becomes a local value handed to `ReadEntries`, and the `_encoding` field has no purpose left. Dropping it also removes one more piece of state that outlives the call.

I keep the assignment of `_fileName` where it is, before the read starts. `Delete` works on the file named in the last `Open` call that got past the existence check, and this includes a file that could not be read. Moving the assignment to the success path would look tidier, but it would quietly change which file gets deleted after a failed read, and that is not part of this work.

Writing is the second half. `Save` inserts the code page, version, sender, receiver, length and SentenceID lines at index 0 of `_entries`, so every call permanently grows the list. Suppose there is one PatientNumber entry of 1001, the sender is SND, the receiver RCV, the code page 2 and the version 1. Under the rule of nine plus the data length, the header contributes 13, 14, 12, 12, 14 and 10, which is 75, and the patient line adds 13. The first call writes 00088, which is right. A second call on the same object writes thirteen lines, two of them SentenceID lines, with a length of 00163.

With a separate list for the output, both calls write seven lines and 00088. `ComposeRecord` builds that list in plain reading order, SentenceID first and the code page last, which is the same order the reversed inserts produce today. I find this easier to follow too, since the length line can be held in a variable instead of being addressed as index 1. The five-digit placeholder stays, because the total must already include the characters that the real value will take. A record above 99999 would still need more than five digits, exactly as now, and I leave that alone.

Saving a record that was read earlier needs one more step. Such a record brings its own SentenceID, SentenceLength and probably the other header lines, and these would follow the fresh ones. `ComposeRecord` therefore leaves out collected entries whose identifier the new header already carries. I prefer that test to a fixed list of header identifiers because of the sender and receiver, which are only written when a value is given. If no sender is passed, a collected sender line is kept, as it is today, instead of vanishing without a replacement. The filtered lines have to be turned into a list before they are appended, because the filter looks through the same list that is about to grow.

The order of work in `Save` matters as well. At present the `StreamWriter` is created first, with append set to false, so an existing target is emptied before the header exists or the size is known. If an entry's data were null, `entry.Data.Length` would throw in `GetTotalSize` and an empty file would be left where a usable one had been. I compose the record and its full text first and open the file afterwards. The exception still reaches the caller as before, but the old file survives it. A disk error during the write itself can still leave a partial file. Preventing that would need a temporary file and a rename, which is a separate decision about the exchange folder.

As for callers, the import code creates a new `GDTFile` and reads it only when `Open` returns true, and the export code adds entries and then calls `Save` with the sender, receiver, character set and version from the settings. Both get the same results as now on a fresh object, and no signature changes for them. The one visible difference after saving is that `Entries` no longer contains the header lines. I doubt that anything depends on that, but a quick search for reads after `Save` is worthwhile. `GetTotalSize` is private, so giving it the list to measure affects nobody else.

Tests should pin down the rules, not the helper methods. One test opens two valid files on the same object and checks that only the second file's lines remain. Another opens a valid file and then one whose first line is not a SentenceID, and expects false with the first record intact. A third saves twice and compares the two files byte for byte, with 00088 as the length for the example above. A fourth opens a saved file, saves it again with the same arguments, and checks that each header identifier occurs once. It is also worth checking that the array from `Entries` is the same before and after a save.

@@ -2,9 +2,9 @@
  * Holds the ordered GDT entries of one record file, read from disk or built up for writing. Open
  * reads line by line through GDTEntry.Read, requires the first line to be a SentenceID entry, and
  * switches decoding when a CodePage line appears. Save puts header lines in front of the collected
- * entries, computes the record length, and writes every line in the chosen encoding. Both calls
- * add to the same list without clearing it, so an instance is meant for a single read or a single
- * write.
+ * entries, computes the record length, and writes every line in the chosen encoding. A successful
+ * Open replaces the collected entries and a failed one leaves them alone; Save composes its output
+ * in a list of its own. An instance can therefore be read into, added to and written repeatedly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Returns false for a missing file, a first line other than SentenceID, or any exception;
-        /// lines read before a failure stay in the list.
+        /// the entries held before the call are then kept. On success the lines of the file replace
+        /// all of them, including those that were added by hand.
         /// </summary>
         public bool Open(string fileName, int defaultCodePage)
         {
@@ -28,30 +29,17 @@
 
             _fileName = fileName;
             FileStream stream = null;
-            _encoding = GetEncoding(defaultCodePage);
+            Encoding encoding = GetEncoding(defaultCodePage);
 
             try
             {
                 stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                GDTEntry entry = GDTEntry.Read(stream, _encoding);
-                if (entry == null || entry.ID != GDTEntry.Identifiers.SentenceID)
+                List<GDTEntry> entries = ReadEntries(stream, encoding);
+                if (entries == null)
                     return false;
-                _entries.Add(entry);
-
-                while (entry != null)
-                {
-                    entry = GDTEntry.Read(stream, _encoding);
-                    if (entry != null)
-                    {
-                        // nach codepage testen
-                        int codepage;
-                        // The new encoding only applies to lines after the CodePage line; earlier
-                        // lines keep the decoding they were read with.
-                        if (entry.ID == GDTEntry.Identifiers.CodePage && int.TryParse(entry.Data, out codepage))
-                            _encoding = GetEncoding(codepage);
-                        _entries.Add(entry);
-                    }
-                }
+
+                // Only a file that was read to its end takes the place of the previous entries.
+                _entries = entries;
                 return true;
             }
             catch
@@ -64,6 +52,33 @@
                     stream.Close();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads all lines up to the end of the stream into a new list. Returns null when the first
+        /// line is missing or is not a SentenceID entry; exceptions are left to the caller.
+        /// </summary>
+        private List<GDTEntry> ReadEntries(FileStream stream, Encoding encoding)
+        {
+            GDTEntry entry = GDTEntry.Read(stream, encoding);
+            if (entry == null || entry.ID != GDTEntry.Identifiers.SentenceID)
+                return null;
+
+            List<GDTEntry> entries = new List<GDTEntry>();
+            while (entry != null)
+            {
+                entries.Add(entry);
+
+                // nach codepage testen
+                int codepage;
+                // The new encoding only applies to lines after the CodePage line; earlier
+                // lines keep the decoding they were read with.
+                if (entry.ID == GDTEntry.Identifiers.CodePage && int.TryParse(entry.Data, out codepage))
+                    encoding = GetEncoding(codepage);
+
+                entry = GDTEntry.Read(stream, encoding);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -98,6 +113,10 @@
         /// </summary>
         public GDTEntry[] Entries { get { return _entries.ToArray(); } }
 
+        /// <summary>
+        /// The lines of the last file read plus everything added since. Header lines made by Save
+        /// never end up in here.
+        /// </summary>
         private List<GDTEntry> _entries = new List<GDTEntry>();
 
 
@@ -135,41 +154,22 @@
         }
 
         /// <summary>
-        /// Each insert goes to index 0, so the final order is SentenceID 6310, SentenceLength,
-        /// receiver and sender (if given, cut to 8 characters), version, code page, then the
-        /// existing entries.
+        /// Writes the collected entries behind a fresh header. The entries themselves stay as they
+        /// are, so the same instance can be added to and saved again.
         /// </summary>
         internal void Save(string filename, string senderID, string receiverID, int codepage, int version)
         {
+            // The whole text is put together before the file is opened, so a record that cannot be
+            // composed does not empty an existing file.
+            StringBuilder text = new StringBuilder();
+            foreach (GDTEntry entry in ComposeRecord(senderID, receiverID, codepage, version))
+                text.Append(entry.ToString());
+
             StreamWriter writer = null;
             try
             {
                 writer = new StreamWriter(filename, false, GetEncoding(codepage));
-                int size = 0;
-                // Codepage einfuegen
-                _entries.Insert(0, new GDTEntry(GDTEntry.Identifiers.CodePage, codepage.ToString()));
-                _entries.Insert(0, new GDTEntry(GDTEntry.Identifiers.Version_GDT, GetGDTVersionString(version)));
-
-                if (!string.IsNullOrEmpty(senderID))
-                    _entries.Insert(0, new GDTEntry(GDTEntry.Identifiers.Sender_GDT_ID, senderID, 8));
-                if (!string.IsNullOrEmpty(receiverID))
-                    _entries.Insert(0, new GDTEntry(GDTEntry.Identifiers.Receiver_GDT_ID, receiverID, 8));
-
-                // A five-digit placeholder is inserted first so GetTotalSize already counts the 5
-                // characters the real value will take.
-                _entries.Insert(0, new GDTEntry(GDTEntry.Identifiers.SentenceLength, size.ToString("D5")));
-                _entries.Insert(0, new GDTEntry(GDTEntry.Identifiers.SentenceID, 6310.ToString()));
-
-
-                // compute complete size
-                size = GetTotalSize();
-
-                // Index 1 is the SentenceLength line placed just before the SentenceID; a total of
-                // 512 becomes "00512".
-                _entries[1].Data = size.ToString("D5");
-
-                foreach (GDTEntry entry in _entries)
-                    writer.Write(entry.ToString());
+                writer.Write(text.ToString());
 
                 writer.Close();
                 return;
@@ -192,20 +192,54 @@
         }
 
         /// <summary>
+        /// Returns a new list in the order SentenceID 6310, SentenceLength, receiver and sender (if
+        /// given, cut to 8 characters), version, code page, then the collected entries. Collected
+        /// entries with an id that the header already carries are left out, so a record that was
+        /// read before does not bring its old header along.
+        /// </summary>
+        private List<GDTEntry> ComposeRecord(string senderID, string receiverID, int codepage, int version)
+        {
+            List<GDTEntry> record = new List<GDTEntry>();
+            record.Add(new GDTEntry(GDTEntry.Identifiers.SentenceID, 6310.ToString()));
+
+            // A five-digit placeholder is used first so GetTotalSize already counts the 5
+            // characters the real value will take.
+            GDTEntry lengthEntry = new GDTEntry(GDTEntry.Identifiers.SentenceLength, 0.ToString("D5"));
+            record.Add(lengthEntry);
+
+            if (!string.IsNullOrEmpty(receiverID))
+                record.Add(new GDTEntry(GDTEntry.Identifiers.Receiver_GDT_ID, receiverID, 8));
+            if (!string.IsNullOrEmpty(senderID))
+                record.Add(new GDTEntry(GDTEntry.Identifiers.Sender_GDT_ID, senderID, 8));
+
+            record.Add(new GDTEntry(GDTEntry.Identifiers.Version_GDT, GetGDTVersionString(version)));
+            // Codepage einfuegen
+            record.Add(new GDTEntry(GDTEntry.Identifiers.CodePage, codepage.ToString()));
+
+            // ToList finishes the search through the header before the record grows.
+            List<GDTEntry> content = _entries
+                .Where(entry => !record.Any(line => line.ID == entry.ID))
+                .ToList();
+            record.AddRange(content);
+
+            // compute complete size; a total of 512 becomes "00512"
+            lengthEntry.Data = GetTotalSize(record).ToString("D5");
+            return record;
+        }
+
+        /// <summary>
         /// Uses the same 9-plus-data rule as GDTEntry.ToString: the SentenceID line with "6310"
         /// adds 13 and the length line with five digits adds 14.
         /// </summary>
-        private int GetTotalSize()
+        private int GetTotalSize(List<GDTEntry> record)
         {
             int size = 0;
-            foreach (GDTEntry entry in _entries)
+            foreach (GDTEntry entry in record)
             {
                 size += 9 + entry.Data.Length;
             }
             return size;
         }
-
-        private Encoding _encoding = Encoding.ASCII;
 
         /// <summary>
         /// Deletes the file named in the last Open call that got past the existence check; failures
